The busy overlay on a hand slot looks identical whether only that hand is occupied or a two-handed skill is holding both, so players cannot tell why a slot is blocked. Let designers optionally assign, in the inspector, a different overlay sprite for the two-handed case. It should also be right after a redraw, and slots without one must look as they do today.

SetHandUIFeedback receives the hand that caused the update, but uses it only to decide whether this slot is concerned. The own-hand branch and the Both branch do the same thing: each copies isEnabled into imageFeedback.enabled. The distinction between one busy hand and two is therefore known at that point and then dropped. The component exposes only the image and its hand in the inspector, so a designer has no way to give the two cases different looks.

I want an optional serialized sprite, applied through Image.overrideSprite. Assigning null there makes the image fall back to its own sprite, so I need not remember the original. A tint would mean capturing the starting colour, most naturally in Awake, and that is risky here: BaseLevel adds this component with AddComponent, so Awake runs before anyone could have set imageFeedback. With the sprite left unset, the new code returns before touching the image or the manager, and such a slot keeps its present look.

The hand passed in is not enough on its own. A redraw from stored state probably passes myHand even when the stored entry is Both, and an own-hand event can arrive while a two-handed entry is still held. So when usedHand is not Both, I also look in the manager's list for the selected character, asking ReturnIfHandsAreBusy first so that the list is read only when there is something in it. The direct check on usedHand has to stay, because the event is probably recorded only after the overlay has been updated. The guard at the top has already established that player is the selected character, so reading that character's list is correct.

Take a slot on Left with a two-handed sprite assigned. For an enabled Both event, the present lines only set enabled to true and show the usual sprite; the new ones set overrideSprite to the assigned sprite first. For a redraw call with true and Left while the list is [Both], the present result is again the usual sprite, and the new result is the two-handed one. With the list [Left], overrideSprite becomes null and the usual sprite returns. An enabled Right event still changes nothing on this slot.

I choose the sprite only when the overlay is being shown. A hidden image may keep an old override, but the next show replaces it before enabling the image. I leave visibility alone: a disabled own-hand event still hides the overlay, even if Both is stored. Tests should pin down the live Both event, the redraw with [Both], the return to the usual sprite for a single hand afterwards, and an unset sprite leaving overrideSprite untouched.

@@ -20,6 +20,9 @@
     [SerializeField]
     [Tooltip("Which hand has the script attached")]
     private UICharacterInGameUpdate.PlayerUsingHands myHand;
+    [SerializeField]
+    [Tooltip("Optional sprite shown instead of the usual one while a skill keeps both hands busy")]
+    private Sprite bothHandsSprite;
 
     private Dictionary<PlayerManager.Player, UICharacterHandBusyFeedback> dictOfBusyHands = new Dictionary<PlayerManager.Player, UICharacterHandBusyFeedback>();
 
@@ -133,13 +136,37 @@
         // other hand alone leaves it as it is.
         if (myHand == usedHand)
         {
+            if (isEnabled) { UpdateOverlaySprite(usedHand); }
             imageFeedback.enabled = isEnabled;
         }
         else if (usedHand == UICharacterInGameUpdate.PlayerUsingHands.Both)
         {
+            if (isEnabled) { UpdateOverlaySprite(usedHand); }
             imageFeedback.enabled = isEnabled;
         }
 
 
     }
+
+    /// <summary>
+    /// Shows bothHandsSprite while the selected character has both hands busy with one skill, and
+    /// the image's own sprite otherwise.
+    /// </summary>
+    private void UpdateOverlaySprite(UICharacterInGameUpdate.PlayerUsingHands usedHand)
+    {
+        // Without a dedicated sprite the image is left exactly as it was set up.
+        if (bothHandsSprite == null) { return; }
+
+        // A Both event is not stored yet when it gets here, so usedHand is checked first. A redraw
+        // passes myHand even for a stored Both, so the manager's list is checked as well.
+        bool areBothHandsBusy = usedHand == UICharacterInGameUpdate.PlayerUsingHands.Both;
+        UICharacterInGameUpdate.PlayerUsingHands firstBusyHand;
+        if (!areBothHandsBusy && UICharacterBusyHandManager.Instance.ReturnIfHandsAreBusy(InventoryManager.InventorySection.None, out firstBusyHand))
+        {
+            areBothHandsBusy = UICharacterBusyHandManager.Instance.CurrentBusyHands[PlayerManager.Instance.ReturnCurrentSelectedCharacter()].Contains(UICharacterInGameUpdate.PlayerUsingHands.Both);
+        }
+
+        // A null override makes the image fall back to its own sprite.
+        imageFeedback.overrideSprite = areBothHandsBusy ? bothHandsSprite : null;
+    }
 }
